A grid data set only reports row counts one section at a time. List adapters show all sections as one continuous list, so each has to add up the counts itself and work out which section and row a list position falls in, with or without section headers. The data set should answer both questions directly, so that every adapter shares the same arithmetic.

Today the row count is only available per section. RowsCount(int) takes an index as a place in the enumeration order of Sections and returns that section's Rows.Count, or 0 when the index is at or past the section count. Nothing in that answer relates a section to the grid as a whole. The grid adapter loops over the sections summing RowsCount(i), then loops again with a running position and a headerSlot to find where a list position lands. That arithmetic depends only on the data set's own contents, so it belongs here.

I want two answers: the length of the flat list, and the section and row behind one position in it. The length becomes TotalRowsCount, a separate name because an overload of RowsCount taking an int for headers would collide with the one taking a section index. The lookup, SectionIndexAt, returns the section index and hands the row index back through an out parameter, because a caller that only learned the section would still have to recompute the offset. Both take headerSlot, the number of positions each section's header occupies, defaulting to 0. I considered returning the row object itself, but a header position has no row, and indexes let the caller tell the two cases apart.

Take three sections with 3, 0 and 2 rows. The present method gives 3, 0 and 2 for indexes 0, 1 and 2, and a caller has to do the rest. With no headers the new total is 5, and position 3 resolves to section 2, row 0, passing over the empty section. With one header position per section the total is 8. Position 4 is then the header of the empty section, giving section 1 and row -1, while position 7 gives section 2, row 1.

The edges need care. A negative row index alongside a valid section means a header, so a position outside the list must be distinguishable: there the returned section is -1, and the row is -1 as well. A negative position must not be mistaken for the first header, so the search does not start for it. Position 8 in the example is one past the end and also yields -1. Both methods build on SectionsCount() and RowsCount(i), so they follow the same section order, and a section whose Rows is null still throws as it does for a single count. ElementAt probably walks the dictionary on each call, which I accept because grids probably have few sections.

The existing counts keep their signatures and results, so current callers are unaffected, and moving the adapters over can follow separately. Tests should pin the 3, 0, 2 example with headerSlot 0 and 1, including the empty section, the first and last positions, -1 and the position equal to the total. A useful general check is that every position from 0 up to the total resolves to a section, and the total itself does not.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Gets the length of the flat list made of all sections, one after the other.
+        /// </summary>
+        /// <returns>The rows count of all sections, plus their header positions.</returns>
+        /// <param name="headerSlot">Number of positions the header of each section takes.</param>
+        public int TotalRowsCount(int headerSlot = 0)
+        {
+            int total = SectionsCount() * headerSlot;
+            for (int i = 0; i < SectionsCount(); i++)
+            {
+                total += RowsCount(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Gets the rows count.
         /// </summary>
         /// <returns>The rows count.</returns>
@@ -120,6 +135,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the section and the row at a position of the flat list made of all sections.
+        /// </summary>
+        /// <returns>The section index, or -1 when the position is outside the list.</returns>
+        /// <param name="position">Position in the flat list.</param>
+        /// <param name="rowIndex">Row index in the section, negative on a header.</param>
+        /// <param name="headerSlot">Number of positions the header of each section takes.</param>
+        public int SectionIndexAt(int position, out int rowIndex, int headerSlot = 0)
+        {
+            // Headers come before the rows of their section.
+            rowIndex = position - headerSlot;
+            for (int i = 0; position >= 0 && i < SectionsCount(); i++)
+            {
+                if (rowIndex < RowsCount(i))
+                {
+                    return i;
+                }
+                rowIndex -= RowsCount(i) + headerSlot;
+            }
+            rowIndex = -1;
+            return -1;
+        }
+
         #endregion Public Methods
     }
 }
